The search menu of the EPUB reader only supports jumping to a result by tapping it, after which the menu closes. There is then no way to move to the next or previous match without reopening the menu and finding your place again, and the menu does not remember or highlight which result you last opened. Readers expect to step through matches in order. The menu should keep track of the current result and let the page step forward and backward through the results, reporting when there are no more. It should expose the current position and total count, highlight and scroll to the current result when the menu UI refreshes, and forget it when the search text is cleared.

Today the view reacts to a tap in `SearchResultTapped` by casting the tapped item to `EpubJsSearchResult`, telling the view model to go to a new `EpubJsLocation` carrying only that result's CFI, and then calling `HideMenu`. Nothing is kept afterwards. The view has no idea which result the reader is looking at. `UpdateUI` is an empty method even though the page calls it with a `renditionChanged` flag, so reopening or refreshing the menu never shows where the reader is in the result list.

The consequence is that searching is one-shot. Once the menu hides, the only way to reach the following match is to open the menu again, scroll to the result that was tapped before, and tap the one after it. Every reader with in-book search lets you step through matches, and this view is the natural owner of that behaviour, because it is the thing that holds the result list in `SearchListView`.

The results themselves probably reach the list from the Android partial, which keeps a `List<EpubJsSearchResult>`. I would rather not depend on where the list comes from. `SearchListView.ItemsSource` is a plain `IEnumerable`, so I will read it through a small helper that walks the source and keeps only `EpubJsSearchResult` entries. That mirrors the existing tap handler, which already ignores anything that is not a search result. A null source simply yields an empty list. This needs `System.Collections.Generic` for `List<T>`, so that import comes in. `FindIndex` and `IndexOf` are methods on `List<T>`, so LINQ is not needed.

The central decision is how to remember the current result. Holding the object reference is fragile. When the reader searches again, the list is very likely rebuilt with new instances, and a stale reference would never match. Holding only the CFI works across rebuilt lists, but it breaks if two results share a CFI: `FindIndex` would always return the first one, and stepping forward from the second would land on the second again and loop. So I store both the CFI and the index. `CurrentSearchResultIndex` trusts the stored index when it is in range and the result there still has the stored CFI. Otherwise it falls back to searching by CFI. With no current result, or when the CFI is no longer in the list, it returns -1. `SearchResultCount` is the length of the same filtered list.

Changing the current result goes through one private setter. It writes both fields and raises `OnPropertyChanged(nameof(CurrentSearchResultIndex))`, the same way `ContentPadding` announces its changes, so a page that binds to the position (for a "3 of 12" label, say) stays in step. Passing null resets both fields to the "no current result" state. Navigation by position goes through a second helper. It rejects indexes outside the list by returning false, otherwise makes that result current and calls `ViewModel?.SetCurrentLocation` with a location carrying just the CFI, exactly as the tap does today.

`ShowNextSearchResult` and `ShowPreviousSearchResult` are the public entry points for the page. With no current result, next starts at the first match and previous starts at the last, which matches what a reader pressing an arrow would expect. Otherwise they move one step. I chose not to wrap around at the ends. Returning false lets the page tell the reader there are no more matches, where silent wrapping could look like the book jumped unexpectedly. When the step fails, the current result stays where it was. Unlike a tap, stepping does not call `HideMenu`. The page is expected to call these while the menu is already hidden, and showing or hiding the menu stays the page's decision.

The tap handler keeps its existing behaviour of navigating and then hiding the menu. Before navigating, it now also records the tapped item as current, using its position from `IndexOf` on the filtered list. If the item somehow is not found there, the index is -1 while the CFI is still stored, and the getter's CFI fallback covers that case. I will extend the comment above the calls to say why the tap records the result, and keep its statement about the CFI-only location and the hidden menu, which stays true.

Clearing the search text currently only executes `ClearSearchResultsOnPageCommand` when `NewTextValue` is null or empty. It should also forget the current result and clear `SearchListView.SelectedItem`. Otherwise a later search whose results happen to contain the old CFI would resume from a position the reader never chose. Non-empty text still does nothing in this handler, and the existing comment stays accurate.

`UpdateUI` becomes the place where the list shows the current result. If there is one, the list selects it and calls `ScrollTo` with `ScrollToPosition.MakeVisible` and no animation. If there is none, the selection is cleared. The page probably calls `UpdateUI` from the UI thread, but I cannot be certain of every call path, so the work goes through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which is already imported. Setting `SelectedItem` in code does not raise `ItemTapped`, so this cannot trigger navigation or hide the menu by accident. The `renditionChanged` argument stays unused, as it was. The method's signature is unchanged, so the page's `RightMenuView?.UpdateUI(renditionChanged)` compiles and now has a visible effect, which is the point of the task.

Some examples with three results: A at cfi1, B at cfi2, C at cfi3. Under the present code, tapping B navigates to cfi2 and hides the menu, and nothing else can happen until the next tap. With the new code, tapping B does the same and also makes index 1 current. `ShowNextSearchResult` then navigates to cfi3 and returns true. A second call asks for index 3, which is out of range, so it returns false and C stays current. On a fresh search with nothing current, `ShowPreviousSearchResult` goes to C at index 2.

For the duplicate case, take results [X at cfi1, Y at cfi1]. Stepping next from nothing goes to index 0. The next step stores index 1 with cfi1, and the check that the stored index still holds cfi1 keeps it at 1 rather than sliding back to 0. A third step returns false. With an empty list, both public methods return false and navigate nowhere.

Most other members stay as they are: `ContentPadding`, `ShowKeyboard`, `HideKeyboard`, the empty `OnBindingContextChanged`, and `EpubJsSearchResult` with its JSON keys "cfi" and "excerpt". Apart from recording the tapped result, the tap path runs the same two view model calls in the same order. The file's header comment describes the view's job, so I will add a sentence saying it tracks the current result and can step through the results.

Tests should pin down several things. The index getter returns -1 before anything is chosen and after the text is cleared. Next and previous pick the first and last result from an empty state. Both return false at the ends without moving. Duplicate CFIs do not cause a loop. After `ItemsSource` is replaced with new instances, a result with the same CFI is found again by its position in the new list. Tests should also check that stepping calls `SetCurrentLocation` with the expected CFI and never calls `HideMenu`.

@@ -1,10 +1,13 @@
 /*
  * A Xamarin.Forms view for a right-side menu in an EPUB reader, holding a search bar and a list of
  * search results. Tapping a result moves the bound view model to that result's CFI location and
- * then hides the menu. Clearing the search text asks the view model to clear on-page results.
+ * then hides the menu. The view remembers the current result so the page can step to the next or
+ * previous one. Clearing the search text asks the view model to clear on-page results and forgets
+ * the current result.
  * Search results are read from JSON objects with "cfi" and "excerpt" keys.
  */
 using System;
+using System.Collections.Generic;
 
 using Acr.UserDialogs;
 
@@ -28,6 +31,35 @@
         /// </summary>
         public EpubJsViewerPageViewModel ViewModel => BindingContext as EpubJsViewerPageViewModel;
 
+        private string _currentResultCfi;
+        private int _currentResultIndex = -1;
+
+        /// <summary>
+        /// Position of the current search result in the list, or -1 when there is none. The stored
+        /// index is trusted while it still points at the stored CFI; otherwise the CFI is looked up.
+        /// </summary>
+        public int CurrentSearchResultIndex
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_currentResultCfi))
+                {
+                    return -1;
+                }
+
+                List<EpubJsSearchResult> results = GetSearchResults();
+                if (_currentResultIndex >= 0 && _currentResultIndex < results.Count
+                    && results[_currentResultIndex].Cfi == _currentResultCfi)
+                {
+                    return _currentResultIndex;
+                }
+
+                return results.FindIndex(result => result.Cfi == _currentResultCfi);
+            }
+        }
+
+        public int SearchResultCount => GetSearchResults().Count;
+
         public Thickness ContentPadding
         {
             get
@@ -67,7 +99,10 @@
                 return;
             }
             
-            // The new location carries only the CFI, and the menu is hidden after navigating.
+            // The tapped result becomes the current one, so stepping to the next or previous
+            // result continues from here. The new location carries only the CFI, and the menu is
+            // hidden after navigating.
+            SetCurrentSearchResult(item, GetSearchResults().IndexOf(item));
             ViewModel?.SetCurrentLocation(new EpubJsLocation { Cfi = item.Cfi });
             ViewModel?.HideMenu();
         }
@@ -83,13 +118,49 @@
             // handler.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
+                SetCurrentSearchResult(null, -1);
+                SearchListView.SelectedItem = null;
                 ViewModel?.ClearSearchResultsOnPageCommand?.Execute(this);
             }
         }
 
         public void UpdateUI(bool renditionChanged = false)
         {
-
+            // The list highlights the current result and scrolls it into view; with no current
+            // result the selection is cleared.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                int index = CurrentSearchResultIndex;
+                if (index < 0)
+                {
+                    SearchListView.SelectedItem = null;
+                    return;
+                }
+
+                EpubJsSearchResult result = GetSearchResults()[index];
+                SearchListView.SelectedItem = result;
+                SearchListView.ScrollTo(result, ScrollToPosition.MakeVisible, false);
+            });
+        }
+
+        /// <summary>
+        /// Moves to the result after the current one, or to the first result when none is current.
+        /// Returns false when there is no such result. The menu is left as it is.
+        /// </summary>
+        public bool ShowNextSearchResult()
+        {
+            int current = CurrentSearchResultIndex;
+            return ShowSearchResultAt(current < 0 ? 0 : current + 1);
+        }
+
+        /// <summary>
+        /// Moves to the result before the current one, or to the last result when none is current.
+        /// Returns false when there is no such result. The menu is left as it is.
+        /// </summary>
+        public bool ShowPreviousSearchResult()
+        {
+            int current = CurrentSearchResultIndex;
+            return ShowSearchResultAt(current < 0 ? SearchResultCount - 1 : current - 1);
         }
 
         public void ShowKeyboard()
@@ -112,6 +183,47 @@
             {
                 DeviceManager.SetImmersiveMode(true);
             }
+        }
+
+        private List<EpubJsSearchResult> GetSearchResults()
+        {
+            List<EpubJsSearchResult> results = new List<EpubJsSearchResult>();
+            if (SearchListView.ItemsSource == null)
+            {
+                return results;
+            }
+
+            // Entries that are not search results are skipped, as they are for taps.
+            foreach (object entry in SearchListView.ItemsSource)
+            {
+                if (entry is EpubJsSearchResult result)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
+
+        private bool ShowSearchResultAt(int index)
+        {
+            List<EpubJsSearchResult> results = GetSearchResults();
+            if (index < 0 || index >= results.Count)
+            {
+                return false;
+            }
+
+            EpubJsSearchResult result = results[index];
+            SetCurrentSearchResult(result, index);
+            ViewModel?.SetCurrentLocation(new EpubJsLocation { Cfi = result.Cfi });
+            return true;
+        }
+
+        private void SetCurrentSearchResult(EpubJsSearchResult result, int index)
+        {
+            _currentResultCfi = result?.Cfi;
+            _currentResultIndex = result == null ? -1 : index;
+            OnPropertyChanged(nameof(CurrentSearchResultIndex));
         }
     }
 
